When a player picks another mode on the music screen, the mode list jumps to it within a single frame, so it is hard to see where the list went or which neighbours were passed. Later selections should move the list smoothly to the chosen mode and end exactly where they end today, bounds included. The position on first opening must still be set immediately. A new press, or hiding and reshowing the list, must never leave it stuck part way. The duration should be adjustable in the inspector, a quarter of a second by default, with zero keeping the jump.

The jump comes from how MoveToMode finishes its work. It has an offset between the wanted mode and the dock, hands the whole of it to MoveRelative, and calls RestrictWithinBounds(true) straight after. Both calls happen inside the SelectMode call, so the next rendered frame already shows the final position. Nothing in the fields remembers a movement in progress; there is only mDockMode, which says where the list stands.

That is right for Start, where the player has not seen the list yet and should find it already in place. It is poor for a selection made while the list is on screen, because the items change places with no visible link between the old and the new position. Start and SelectMode go through the same MoveToMode, so that method has to learn which of the two it serves. I give it a second parameter, instant, which Start passes as true and SelectMode as false. The method is private, and SelectMode itself keeps its signature, so m_ModeList.SelectMode(RoomData.ChoosedSongMode) in the control class compiles as before.

The awkward part is the bounds. If I simply spread the raw offset over several frames and restrict at the end, a mode near the end of the list drags the content past its edge and then snaps it back, which looks worse than the jump. Restricting on every frame avoids that, but the panel then hits the edge early and stands still for the rest of the time, so the slowing down near the target is lost. I want the true end point before the movement begins.

The existing two calls already compute that end point, so I keep them as they are and measure their result. The dock marker stays put while the panel moves, and therefore its position in panel space shifts by exactly the distance the panel has covered. Subtracting the new dock position from the earlier dockPos gives the real travel, with the pull from the bounds included. The panel then goes back by that amount in the same call, before anything is drawn, and Update covers the distance over time. This rests on the dock not being a child of the panel, which the present calculation probably needs as well, since a marker that moved along could never be reached.

Take a mode at local y -120 with the dock at 0. Today the offset is 120 and the panel moves 120 in one frame. With the new lines the panel goes 120 and comes back, and mGlideTravel is 0 minus -120, again 120. If the bounds pull the content back by 50, the dock ends at -70 in panel space and the travel is 70, so the glide aims at the same spot where the jump stops now and never goes beyond it.

For the movement itself I use a curve that starts fast and slows towards the dock, one minus the square of the time left. With the default of 0.25 seconds and a travel of 120, the panel has covered 90 after 0.125 seconds and the last 30 take the other half. Update applies only the difference between the place now reached and mGlideMoved, because MoveRelative takes a relative step. Adding up fixed steps would let a varying frame rate decide the end point; working from the elapsed time does not, and a single very long frame just lands the panel directly.

Attaching one of the UI library's own spring components to the panel would be another route. I prefer not to, since nothing in this class uses one yet, its end point would still have to be worked out in the same way, and I would have to reason about how it behaves together with the panel's own dragging. A few fields and an Update method keep the whole movement in the class that already decides where the list should stand.

A moving list can meet a finger. If the player presses while the glide runs, a drag and the glide would both push the panel. I considered stopping the glide on the spot, but the press may be aimed at some other button, and then the list would rest between two modes while mDockMode claims that it is docked. So a press completes the remaining distance at once. With 90 of 120 covered, the press adds 30 and the drag begins from the docked position. The price is a small skip under the finger, at most the rest of a quarter second's movement.

Hiding is the other interruption. Update does not run on an inactive object, so a glide cut off in this way would otherwise resume when the list is shown again. OnEnable lands whatever is outstanding, which also covers a selection made while the list is hidden. On the very first enable mGliding is false and the call does nothing. I leave RestrictWithinBounds out of the landing, because the travel has already been limited and the widgets may not all be active yet at that moment.

The meaning of mDockMode shifts slightly: it is set when the glide begins, so it names the mode that is docked or being approached. That is the behaviour I want. Repeating the same selection half way does nothing and lets the glide finish, while choosing a different mode measures from the current position and replaces the running movement. RevertModeList needs no change; after it, the next selection starts a fresh glide from wherever the panel is. The header comment says that selections after Start scroll at once, so it has to be reworded.

The duration is a serialized field with a default of 0.25, and prefabs saved without it should take that default. Zero or a negative value skips the glide branch entirely and leaves exactly the two calls that run today. The one difference for a caller is that the panel has not yet arrived when SelectMode returns. The control class probably does not read the panel position right afterwards, but that is worth checking.

A test should pin down that the final panel position equals that of the zero setting, both for a mode in the middle and for one limited by the bounds. It should also check that Start places its mode without any delay, that a press and a disable followed by an enable each finish the move, and that a second selection during a glide ends at the second mode.

@@ -1,9 +1,11 @@
 /*
  * Builds one item for each entry from ModelDataMgr.GetAllModel in Start and scrolls the panel so
  * the selected mode sits at the dock marker. SelectMode before Start only records the mode, and
- * mIgnore stops Start from replacing it with the first mode; after Start it scrolls at once.
- * mDockMode tracks the docked mode so a repeat request does nothing, and RevertModeList sets it to
- * None so the next selection scrolls again.
+ * mIgnore stops Start from replacing it with the first mode. Start docks its mode at once; later
+ * selections glide there over m_GlideTime seconds. A press, or showing the list again after it was
+ * hidden, completes a running glide at once.
+ * mDockMode tracks the mode that is docked or being glided to, so a repeat request does nothing,
+ * and RevertModeList sets it to None so the next selection scrolls again.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,10 +16,16 @@
 	[SerializeField] private UISimpleGrid m_Grid;
 	[SerializeField] private Transform m_Dock;
 	[SerializeField] private GameObject m_ElemPreb;
+	// Seconds a selection made after Start takes to reach the dock; 0 jumps there at once.
+	[SerializeField] private float m_GlideTime = 0.25f;
 	private bool mStart = false;
 	private bool mIgnore = false;
 	private SongMode mStartMode;
 	private SongMode mDockMode;
+	private bool mGliding = false;
+	private float mGlideElapsed = 0f;
+	private Vector3 mGlideTravel = Vector3.zero;
+	private Vector3 mGlideMoved = Vector3.zero;
 
 	// private:
 	private void Start()
@@ -59,11 +67,11 @@
 					}
 				}
 			}
-			MoveToMode(mStartMode);
+			MoveToMode(mStartMode, true);
 		}
 	}
 
-	private void MoveToMode(SongMode mode)
+	private void MoveToMode(SongMode mode, bool instant)
 	{
 		if (mDockMode != mode)
 		{
@@ -84,6 +92,17 @@
 					m_ParentPanel.MoveRelative(offset, false);
 					m_ParentPanel.RestrictWithinBounds(true);
 
+					mGliding = !instant && m_GlideTime > 0f;
+					if (mGliding)
+					{
+						// The dock has shifted in panel space by what the panel really moved, bounds
+						// included. The panel goes back by that much, and Update covers it again.
+						mGlideTravel = dockPos - m_ParentPanel.transform.InverseTransformPoint(m_Dock.position);
+						mGlideMoved = Vector3.zero;
+						mGlideElapsed = 0f;
+						m_ParentPanel.MoveRelative(-mGlideTravel, false);
+					}
+
 					mDockMode = mode;
 					break;
 				}
@@ -91,6 +110,43 @@
 		}
 	}
 	
+	private void OnEnable()
+	{
+		// Update does not run while the list is hidden, so a glide left open by that ends here.
+		LandGlide();
+	}
+
+	private void Update()
+	{
+		if (mGliding)
+		{
+			mGlideElapsed += Time.deltaTime;
+			if (mGlideElapsed >= m_GlideTime || Input.GetMouseButtonDown(0))
+			{
+				// A press also ends the glide, so that it never works against a drag.
+				LandGlide();
+			}
+			else
+			{
+				// Fast at first and slow near the dock: half the time covers 3/4 of the way.
+				float left = 1f - mGlideElapsed / m_GlideTime;
+				Vector3 reached = mGlideTravel * (1f - left * left);
+				m_ParentPanel.MoveRelative(reached - mGlideMoved, false);
+				mGlideMoved = reached;
+			}
+		}
+	}
+
+	private void LandGlide()
+	{
+		if (mGliding)
+		{
+			// The travel was measured after RestrictWithinBounds, so it ends inside the bounds.
+			mGliding = false;
+			m_ParentPanel.MoveRelative(mGlideTravel - mGlideMoved, false);
+		}
+	}
+
 	// public:
 
 	public void RevertModeList()
@@ -102,7 +158,7 @@
 	{
 		if (mStart)
 		{
-			MoveToMode(mode);
+			MoveToMode(mode, false);
 		}
 		else
 		{
